When the results of the active project are shown, the Session Explorer always puts them underneath the library, whatever shape the pane has. In a wide, low pane both explorers shrink to shallow strips while most of the width goes unused. The two should sit side by side when the pane is clearly wider than it is tall, and go back to being stacked when it is not. The change should follow resizing, keep the share of space the user gave each explorer, and draw borders and the splitter gap correctly either way. The stacked look must stay as it is.

The split container is built once with its orientation set to Horizontal, and the code around it takes that for granted. The paddings are fixed at 1, 1, 1, 3 for the first panel and 1, 3, 1, 1 for the second, so the wider side always faces a splitter that runs from left to right. The two paint handlers repeat the assumption: the first insets the bottom border, the second insets the top one. Nothing there looks at the shape of the container.

That suits a tall pane and fails in a low one. Take a container 900 wide and 250 high. With the splitter 4 pixels thick, 246 pixels of height are left for two explorers, so an even split gives each about 123 pixels of height across 900 pixels of width. Explorers of this sort probably hold trees or lists, which need height far more than that much width.

The natural moment to decide is when the split container itself changes size. I prefer its SizeChanged event to an override on the surrounding view, because the container is docked to fill and its own size is exactly what gets divided. It also covers the container being taken out and shown again later: if the pane has changed shape meanwhile, docking resizes the container and the event fires; if not, the arrangement it already has is still right. Nothing in the display logic has to call anything extra.

For the rule, I want something stateless that leaves ordinary panes alone. Side by side applies when the width is more than 1.5 times the height. At 257 by 365 the comparison is 257 against 547.5, so that pane stays stacked. At 900 by 250 it is 900 against 375, so the panels turn. At 540 by 360 both sides are 540, and since the comparison is strict the panels stay stacked; at 541 they turn. A plain wider-than-tall test would also rearrange nearly square panes, where stacking still works well.

I considered two thresholds, one for turning and another for turning back, to avoid flicker near the boundary. Then the same size could give two different arrangements depending on history, which is harder to explain and to test. Dragging an edge across the limit turns the panels once, and that seems acceptable with a single value.

Turning the container is more than setting Orientation. SplitterDistance is a height while the panels are stacked and a width while they are side by side, so carrying the number across unchanged would give a lopsided result. With a distance of 82 in a container 250 high, the library has a third of the 246 usable pixels. Kept as 82 in a width of 900, it would have less than a tenth. I therefore take the share along the old direction and apply it along the new one: 82 over 246, times 896, rounds to 299, which leaves 597 for the results.

The share is read after the resize has reached the container. With no panel fixed, the framework scales the distance with the container in its current direction, so the proportion the user chose by dragging is still there up to rounding. When one side gets very short, the minimum panel sizes can distort it slightly before the turn. I accept that, because the alternative is to record the proportion separately and keep it in step with every splitter movement.

Assigning SplitterDistance can throw if the container has no room, so the size handler must not attempt it blindly. If the new direction cannot hold both minimum panel sizes, 25 each by default, the handler leaves the arrangement alone. This also covers a container collapsed to zero by zero. There the rule asks for stacking, since zero is not greater than zero, but the usable height is minus 4, so side by side panels stay side by side until there is real space. Otherwise the target is clamped between the two minimums, and the divisor is held to at least 1 in case the old direction is almost nothing.

The paddings have to follow the orientation. Side by side, the wider edge belongs on the right of the first panel and the left of the second, so they become 1, 1, 3, 1 and 3, 1, 1, 1. I put that choice in one small method used both at creation and after a turn, so the two sets of values stand next to each other and the stacked values remain the ones in use today.

With the paddings right, the painting no longer needs to know the orientation. Both handlers already derive their inset from the padding, each for its own edge only. One handler can subtract 1 from each side's padding and draw the resulting rectangle for whichever panel raised the event. I prefer this to adding a branch per orientation to each handler, which would leave four nearly identical drawings to keep in agreement.

The stacked result must not move by a pixel, so I check the arithmetic. For a first panel of 257 by 180, the present lines put the right border at 256 and the bottom at 177; the shared rectangle is 256 wide and 177 high from the origin, which gives the same edges. For a second panel of 257 by 181, the present rectangle starts at 0, 2 and measures 256 by 178, and the shared formula gives the same numbers. Side by side, a first panel of 299 by 250 gets its right border at 296, two pixels short of its last column, and that is the gap wanted beside the splitter.

The top edge needs a decision. Today the first panel has a white line over its top, so no border shows there, while the second panel has a top border because it sits below the splitter. Side by side, both panels touch the top of the container, so both should get the white line; otherwise the results would have a border on top and the library would not. A top padding of 1 means precisely that the top edge is not beside the splitter, so that is the condition I use. The full rectangle is drawn first and the white line covers its top row, which leaves the first panel looking as it does now.

The remark that calls panel 1 the left panel is wrong today, since a horizontal split puts it on top. With both arrangements possible it should name both positions. The class summary also gains a sentence, because the arrangement becomes something a user can see. No public member changes: the main window still constructs the view with its session and calls SetLibrary and ResetLibrary as before, and the only difference it meets is how a wide pane is arranged.

A test should host the view with an active project that produces results and resize it. It should pin stacking at 540 by 360 and side by side at 541 by 360, measured on the container, then check that a splitter at one third stays near one third after turning, and that collapsing to nothing and restoring neither throws nor changes the arrangement. Comparing rendered stacked panels with today's output would guard the borders. Whether each explorer reads well at its new width still has to be checked by eye.

@@ -6,10 +6,14 @@
 {
     /// <summary>
     /// The Session Explorer provides the ability to navigate the libraries, projects, scenarios and results within any WinFormSession.
+    /// When results are shown, the explorers are stacked, or placed side by side if the available area is wide.
     /// </summary>
     internal class SessionExplorer : PelbeRexView
     {
         #region Private Fields
+
+        // The explorers are placed side by side once the width exceeds the height by this factor.
+        private const double WIDE_LAYOUT_RATIO = 1.5;
 
         private System.ComponentModel.IContainer components = null;
         private Library myLibrary = null;
@@ -163,64 +167,50 @@
             SplitContainer container = new SplitContainer();
             container.BackColor = CoreFormsConstants.COLOR_APPLICATION_BACKGROUND;
             container.SplitterWidth = 4;
+            // The panels start out stacked; SplitContainer_SizeChanged turns them when needed.
             container.Orientation = Orientation.Horizontal;
             container.Panel1.BackColor = CoreFormsConstants.COLOR_APPLICATION_BACKGROUND;
             container.Panel2.BackColor = CoreFormsConstants.COLOR_APPLICATION_BACKGROUND;
             container.Dock = DockStyle.Fill;
-            container.Panel1.Padding = new Padding(1, 1, 1, 3);
-            container.Panel2.Padding = new Padding(1, 3, 1, 1);
-            container.Panel1.Paint += new PaintEventHandler(this.Panel1_Paint);
-            container.Panel2.Paint += new PaintEventHandler(this.Panel2_Paint);
+            this.ApplyPanelPadding(container);
+            container.Panel1.Paint += new PaintEventHandler(this.Panel_Paint);
+            container.Panel2.Paint += new PaintEventHandler(this.Panel_Paint);
+            container.SizeChanged += new EventHandler(this.SplitContainer_SizeChanged);
             return container;
         }
 
-        private void Panel1_Paint(object sender, PaintEventArgs e)
+        private void ApplyPanelPadding(SplitContainer container)
+        {
+            // The edge of each panel that faces the splitter gets a padding of 3, all others 1.
+            bool isStacked = container.Orientation == Orientation.Horizontal;
+            container.Panel1.Padding = isStacked ? new Padding(1, 1, 1, 3) : new Padding(1, 1, 3, 1);
+            container.Panel2.Padding = isStacked ? new Padding(1, 3, 1, 1) : new Padding(3, 1, 1, 1);
+        }
+
+        private void Panel_Paint(object sender, PaintEventArgs e)
         {
             using (SolidBrush brush = new SolidBrush(CoreFormsConstants.COLOR_APPLICATION_BACKGROUND))
             {
                 e.Graphics.FillRectangle(brush, e.ClipRectangle);
             }
 
-            // The bottom padding of 3 gives top = 2, so the border sits 2 pixels above the panel
-            // bottom, which leaves a gap next to the splitter.
-            Padding padding = mySplitContainer.Panel1.Padding;
-            Rectangle panel = mySplitContainer.Panel1.ClientRectangle;
+            // The border is inset by the padding less 1 on every side, which leaves a gap of 2
+            // pixels next to the splitter; the right and bottom edges stay within the panel.
+            SplitterPanel panel = (SplitterPanel)sender;
+            Padding padding = panel.Padding;
+            Rectangle cr = panel.ClientRectangle;
+            Rectangle rect = new Rectangle(cr.Left + padding.Left - 1, cr.Top + padding.Top - 1, cr.Width + 1 - padding.Horizontal, cr.Height + 1 - padding.Vertical);
 
             using (Pen pen = new Pen(CoreFormsConstants.COLOR_CONTAINER_BORDER))
             {
-                // The name top holds the inset from the bottom edge and is not a y coordinate.
-                int top = padding.Bottom - 1;
-                int left = panel.Left;
-                int upperTop = panel.Top;
-                int right = panel.Right - 1;
-                int bottom = panel.Bottom - 1 - top;
-                e.Graphics.DrawLine(pen, left, upperTop, left, bottom);
-                e.Graphics.DrawLine(pen, left, bottom, right, bottom);
-                e.Graphics.DrawLine(pen, right, bottom, right, upperTop);
-            }
-
-            // A white line is drawn over the top edge after the border, so the top of the panel
-            // has no border line.
-            e.Graphics.DrawLine(Pens.White, panel.Left, panel.Top, panel.Right - 1, panel.Top);
-        }
-
-        private void Panel2_Paint(object sender, PaintEventArgs e)
-        {
-            using (SolidBrush brush = new SolidBrush(CoreFormsConstants.COLOR_APPLICATION_BACKGROUND))
-            {
-                e.Graphics.FillRectangle(brush, e.ClipRectangle);
-            }
-
-            Padding padding = mySplitContainer.Panel2.Padding;
-
-            using (Pen pen = new Pen(CoreFormsConstants.COLOR_CONTAINER_BORDER))
-            {
-                // The top padding of 3 gives an inset of 2; the rectangle is shrunk by 1 so its
-                // right and bottom edges stay within the panel.
-                int top = padding.Top - 1;
-                Rectangle cr = mySplitContainer.Panel2.ClientRectangle;
-                Rectangle rect = new Rectangle(cr.Left, cr.Top + top, cr.Width - 1, cr.Height - 1 - top);
                 e.Graphics.DrawRectangle(pen, rect);
+            }
+
+            // A panel whose top does not face the splitter has no border line there, so a white
+            // line is drawn over it.
+            if (padding.Top == 1)
+            {
+                e.Graphics.DrawLine(Pens.White, rect.Left, rect.Top, rect.Right, rect.Top);
             }
         }
 
@@ -254,6 +244,34 @@
         private void Library_PackagesChanged(object sender, EventArgs e)
         {
             this.RefreshExplorers();
+        }
+
+        /// <summary>
+        /// Called when the split container is resized; stacks the panels or places them side by side to suit its shape.
+        /// </summary>
+        private void SplitContainer_SizeChanged(object sender, EventArgs e)
+        {
+            SplitContainer container = (SplitContainer)sender;
+            bool isWide = container.Width > container.Height * WIDE_LAYOUT_RATIO;
+            Orientation orientation = isWide ? Orientation.Vertical : Orientation.Horizontal;
+            if (container.Orientation == orientation) return;
+
+            // The room both panels share along the current and along the wanted direction.
+            int oldRoom = (isWide ? container.Height : container.Width) - container.SplitterWidth;
+            int newRoom = (isWide ? container.Width : container.Height) - container.SplitterWidth;
+
+            // Without room for both panels, for example when collapsed to nothing, the
+            // arrangement is left alone.
+            if (newRoom < container.Panel1MinSize + container.Panel2MinSize) return;
+
+            // The first panel keeps its share of the room, not its size in pixels.
+            double share = (double)container.SplitterDistance / Math.Max(1, oldRoom);
+            int distance = Math.Min((int)Math.Round(share * newRoom), newRoom - container.Panel2MinSize);
+
+            container.Orientation = orientation;
+            container.SplitterDistance = Math.Max(container.Panel1MinSize, distance);
+            this.ApplyPanelPadding(container);
+            container.Invalidate(true);
         }
 
         #endregion // Event Handlers
@@ -303,7 +321,8 @@
         /// Displays the library explorer if there is no active project, otherwise displays a split container with both the library explorer and the export transformer explorer in each panel.
         /// </summary>
         /// <remarks>
-        /// Currently, we always display the library explorer in panel 1 (left) when displaying the split container.
+        /// Currently, we always display the library explorer in panel 1 when displaying the split container.
+        /// Panel 1 is the top panel when the explorers are stacked and the left panel when they are side by side.
         /// </remarks>
         private void DisplayExplorers()
         {
